When a handler attached to a message window sink throws, the exception leaves the sink callback and goes back through COM to the mail client that raised the event. The plugin cannot see or handle the failure. The client gets a failing result instead, and it may stop notifying the other sinks advised on the same connection point.

Handler exceptions should stay on the .NET side. The sink's COM callbacks should always return normally. Code that creates a sink should be able to supply an optional error callback that receives the failure and the name of the event it came from. Handlers that do not throw must behave exactly as they do today.

The sink class at the bottom of this file, IMsgWndEvents_SinkHelper, has three COM-facing callbacks: OnToolbarButtonClicked, OnMenuItemClicked and OnClose. Each one checks whether its matching public delegate field is set and, if it is, calls that delegate with the arguments exactly as COM passed them. Nothing surrounds those calls. Whatever the delegate throws propagates out of the sink method and into the interop layer that called it.

The interop layer cannot hand a .NET exception to native code. It converts the exception into a failing HRESULT, probably through a dispatch exception if the interface is dispatched late-bound, and returns that to whoever fired the event. For a plugin hosted inside a mail client, that caller is the client's own event-firing loop. The plugin never learns that its handler failed. The client receives an error it has no reason to expect from a notification.

How these sinks are used makes this worse. The provider for this events interface creates a separate IMsgWndEvents_SinkHelper for every handler, advises each one separately and stores its own cookie in m_dwCookie. A single toolbar click is therefore delivered to several sinks in turn. Many connection-point sources stop iterating, or log and give up, when one sink returns a failure. One faulty handler could then silently starve every handler advised after it. I cannot promise the client behaves that way, but it probably does not expect failures from sinks, and the sink is the one place where the problem can be prevented.

What I want is for the sink callbacks never to let an exception escape. Callers should also be able to find out about the failure instead of losing it. I am adding a new public delegate type with two parameters: the name of the COM callback that was being forwarded and the exception. I am also adding a public field on the sink, m_OnHandlerErrorDelegate, next to the three existing delegate fields and in the same style. Code that creates a sink can set this field after construction, the same way it already sets m_OnCloseDelegate and the others.

Each callback keeps its current shape. There is the null check, then the call, then the early return. The only difference is that the call sits inside a try block. The catch block passes the literal callback name and the exception to a private method, ReportHandlerError. The arguments still reach the handler unchanged, so the existing summaries on those callbacks stay true and do not need rewording.

ReportHandlerError copies m_OnHandlerErrorDelegate into a local variable before testing it, so a concurrent reset of the field between the test and the call cannot cause a null call. If no error delegate is set, it simply returns and the exception is dropped. If one is set, it is called inside its own try/catch, and anything it throws is dropped as well. Without that second guard, a buggy error handler would reopen the same path to COM that the change is meant to close.

The code itself suggests a different approach: wrap the user's handler in a catching delegate at subscription time, in the provider's add methods, and store the wrapper in the sink field. That breaks removal. The provider's remove path finds the helper by calling helper.m_OnCloseDelegate.Equals(handler), and likewise for the toolbar and menu fields, and a wrapper never compares equal to the original handler. Every remove would then quietly do nothing and leave the subscription advised. Catching inside the sink callbacks leaves the stored delegates identical to what callers passed, so removal matches exactly as before.

I also considered rethrowing when no error delegate is set, so the default would stay unchanged. I rejected that. It would keep the harmful behaviour for every caller that never opts in, which is likely to be most of them, and the purpose is that the COM source never sees a failure from this sink. Dropping the exception when nobody asked to hear about it is the smaller harm here. The field's documentation states this plainly.

Here is a concrete case. COM calls OnToolbarButtonClicked with pHwndMain 4660 and ulButtonID 7, and the stored toolbar handler throws an InvalidOperationException. Today that exception leaves the sink, becomes a failing HRESULT, and the client receives a failure for its notification. With the change, the catch block calls ReportHandlerError with "OnToolbarButtonClicked" and that exception. A set error delegate receives exactly those two values, the callback returns normally and COM sees success. If the error delegate itself then throws, that exception is swallowed and the callback still returns normally.

A second case is the quiet path. OnClose is called with pHwndMain 4660 and m_OnCloseDelegate is null. The null check still skips everything, as it does today. If the close handler is set and runs without throwing, it is called once with 4660, the catch block never runs, and ReportHandlerError is not reached. Normal delivery is unchanged apart from entering a try block.

Some edge cases need care. Catching Exception does not interfere with thread abort, which the runtime rethrows at the end of the catch anyway. A handler that throws after partly doing its work leaves that work done; the sink cannot roll anything back and should not try. The event name passed along is the COM method name as a string literal, chosen to match the callback, so the error delegate can tell the three events apart without extra types. The new delegate type lives in the namespace beside the sink, next to the existing handler delegate types that are probably declared elsewhere in the program.

Nothing else needs to change for existing callers. The sink's constructor stays internal. The three existing delegate fields keep their names, types and null defaults. m_dwCookie is untouched. The provider code that creates sinks, assigns handlers and compares them for removal compiles and behaves as before. The plugin that subscribes through the mail API provider uses a different sink type and is unaffected. The file header describes what IMsgWndEvents_SinkHelper does, so I am extending its last sentence to say that handler exceptions are caught in the sink and passed to the optional error delegate.

A test should build a sink through an assembly-internal path, set m_OnToolbarButtonClickedDelegate to something that throws, and set m_OnHandlerErrorDelegate to a recorder. Calling OnToolbarButtonClicked directly should then return without throwing, and the recorder should hold "OnToolbarButtonClicked" and the same exception instance. The same test with no error delegate should also return without throwing. A further case should set an error delegate that throws itself and check that the callback still returns.

Equivalent checks belong on OnMenuItemClicked and OnClose, each asserting its own event name, so that a mismatched string literal is caught. One more test should confirm that a non-throwing handler receives its arguments unchanged and that the error delegate is never called. That pins down that the happy path still behaves exactly as it does today.

@@ -7,7 +7,8 @@
  * handler, drops it from the list and unadvises its cookie. If that helper was the only entry, it
  * releases the connection point and nulls both fields, so a later add starts over through Init.
  * IMsgWndEvents_SinkHelper is a sink whose callbacks invoke whichever delegate has been stored in
- * it.
+ * it; an exception thrown by that delegate is caught inside the sink and handed to an optional
+ * error delegate, so it never travels back to the COM source that raised the event.
  */
 using System; 
 using System.Runtime.InteropServices; 
@@ -995,6 +996,13 @@
 		private IConnectionPoint m_ConnectionPoint; 
  	} 
  
+	/// <summary>
+	/// Receives an exception thrown by a handler stored in IMsgWndEvents_SinkHelper, together with
+	/// the name of the COM callback that was being forwarded, so the failure can be dealt with in
+	/// .NET instead of returning to the event source as a failing result.
+	/// </summary>
+	public delegate void IMsgWndEvents_OnHandlerErrorEventHandler(string eventName, Exception error);
+
 	/// <summary>
 	/// ClassInterfaceType.None keeps a class interface from being generated, so COM sees this sink
 	/// only through the events interface it implements; FHidden marks the type hidden from type
@@ -1012,12 +1020,42 @@
 		public IMsgWndEvents_OnMenuItemClickedEventHandler m_OnMenuItemClickedDelegate = null;
 		public IMsgWndEvents_OnCloseEventHandler m_OnCloseDelegate = null;
 		/// <summary>
+		/// Receives exceptions thrown by the three handlers above, with the name of the callback
+		/// that raised them; when null, such exceptions are dropped so they never reach COM.
+		/// </summary>
+		public IMsgWndEvents_OnHandlerErrorEventHandler m_OnHandlerErrorDelegate = null;
+		/// <summary>
 		/// Holds the Advise cookie for this sink so the subscription can later be ended with
 		/// Unadvise; 0 until assigned.
 		/// </summary>
 		public int m_dwCookie = 0; 
  
 		/// <summary>
+		/// Hands an exception thrown by one of the stored handlers to m_OnHandlerErrorDelegate.
+		/// Nothing is rethrown, and an exception thrown by the error handler itself is dropped as
+		/// well, so the COM call that delivered the event always returns normally.
+		/// </summary>
+		private void ReportHandlerError(string eventName, Exception error)
+		{
+			// Copied once so a concurrent reset of the field cannot turn the call below into a
+			// null invocation.
+			IMsgWndEvents_OnHandlerErrorEventHandler errorHandler = m_OnHandlerErrorDelegate;
+			if (errorHandler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				errorHandler(eventName, error);
+			}
+			catch (Exception)
+			{
+				// Reporting must not become a new way for an exception to reach the event source.
+			}
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly can create sinks.
 		/// </summary>
 		internal IMsgWndEvents_SinkHelper() 
@@ -1031,7 +1069,14 @@
 		{ 
 			if(m_OnToolbarButtonClickedDelegate != null) 
 			{ 
-				m_OnToolbarButtonClickedDelegate(pHwndMain, ulButtonID); 
+				try
+				{
+					m_OnToolbarButtonClickedDelegate(pHwndMain, ulButtonID);
+				}
+				catch (Exception error)
+				{
+					ReportHandlerError("OnToolbarButtonClicked", error);
+				}
 				return; 
 			} 
 		} 
@@ -1043,7 +1088,14 @@
 		{ 
 			if(m_OnMenuItemClickedDelegate != null) 
 			{ 
-				m_OnMenuItemClickedDelegate(pHwndMain, ulMenuID); 
+				try
+				{
+					m_OnMenuItemClickedDelegate(pHwndMain, ulMenuID);
+				}
+				catch (Exception error)
+				{
+					ReportHandlerError("OnMenuItemClicked", error);
+				}
 				return; 
 			} 
 		} 
@@ -1055,7 +1107,14 @@
 		{ 
 			if(m_OnCloseDelegate != null) 
 			{ 
-				m_OnCloseDelegate(pHwndMain); 
+				try
+				{
+					m_OnCloseDelegate(pHwndMain);
+				}
+				catch (Exception error)
+				{
+					ReportHandlerError("OnClose", error);
+				}
 				return; 
 			} 
 		}
